The expense slip endpoints accept ids only as query string values, so a client cannot fetch one slip, fetch its detail lines, or delete it with the id in the path (for example DELETE api/MasrafFis/MasrafFisSil/7). Today such requests get a 404. Path-style addressing for a single slip should work, and every existing query-string request must keep behaving exactly as it does now.

Every action here except MasrafEkleGuncelle, which reads its body, puts its id in the query string. GetMasrafList takes RECORDCOUNT, ID and HAREKETTIPID as query values. GetMasrafDetayList is routed at "GetMasrafDetayList" and binds BelgeID from the query. MasrafFisSil is routed at "MasrafFisSil" and binds Id the same way. None of the route templates has a path segment for an id. So a request such as GET api/MasrafFis/GetMasrafDetayList/15 or DELETE api/MasrafFis/MasrafFisSil/7 matches no template and returns 404. There is also no direct way to ask for one slip: a client has to call GetMasrafList with ID set and treat the result as a single record.

The obvious shortcut is to put a second [Route] attribute on the existing actions, such as "GetMasrafDetayList/{BelgeID:int}". That would break current callers. Under [ApiController], a parameter with no binding attribute whose name appears in any of the action's route templates is inferred as [FromRoute]. BelgeID would then stop binding from the query, and ?BelgeID=15 on the old template would arrive as 0. Marking the parameter [FromQuery] only moves the breakage to the new path form. So I add separate small actions that own the path templates and call the same service methods with the same arguments. The existing actions keep their signatures and their binding.

The new actions are GetMasraf at "GetMasraf/{ID:int}", GetMasrafDetayListById at "GetMasrafDetayList/{BelgeID:int}" and MasrafFisSilById at "MasrafFisSil/{Id:int}". GetMasraf calls GetMasrafList(null, ID, null). That matches a query call that passes only ID, which probably filters to that one slip. It is not a new lookup path in the service. The detail and delete variants call GetMasrafDetayList(BelgeID) and MasrafSil(Id), and each keeps the same await style as the action it mirrors. Each template differs from the original by its extra segment, so routing cannot become ambiguous. All three use the :int constraint, so a segment like "abc" stays a 404 and does not become a model-binding error.

Some examples. Today, GET api/MasrafFis/GetMasrafDetayList?BelgeID=15 calls GetMasrafDetayList(15), and it still will. GET api/MasrafFis/GetMasrafDetayList/15 returns 404 today and will call GetMasrafDetayList(15). DELETE api/MasrafFis/MasrafFisSil/7 returns 404 today and will call MasrafSil(7), wrapped in IslemSonucu like the query form. GET api/MasrafFis/GetMasraf/42 is new and returns the same IslemSonucu<MasrafResult> as GetMasrafList?ID=42.

Tests should check three things. Each query-string request binds the same values as before. Each path form reaches the service with the id from the path. Non-numeric segments do not match. Nothing else in the program needs to change, because the service methods are reused as they are.

@@ -30,6 +30,17 @@
         public async Task<IslemSonucu<MasrafResult>> GetMasrafList(int? RECORDCOUNT, int? ID, int? HAREKETTIPID)
         {
             return await IslemYap(() => _u.MasrafFisServis.GetMasrafList(RECORDCOUNT, ID, HAREKETTIPID));
+        }
+
+        /// <summary>
+        /// Returns the expense slip whose id is given in the path, e.g. api/MasrafFis/GetMasraf/42.
+        /// Same result as GetMasrafList called with only ID.
+        /// </summary>
+        [HttpGet]
+        [Route("GetMasraf/{ID:int}")]
+        public async Task<IslemSonucu<MasrafResult>> GetMasraf(int ID)
+        {
+            return await IslemYap(() => _u.MasrafFisServis.GetMasrafList(null, ID, null));
         }
 
         [HttpGet]
@@ -66,6 +77,22 @@
             return await IslemYap(() => _u.MasrafFisServis.MasrafSil(Id));
         }
 
+        // Path-style variants live in their own actions: adding a {BelgeID}/{Id} template to the
+        // actions above would make ApiController bind those parameters from the route only.
+        [HttpGet]
+        [Route("GetMasrafDetayList/{BelgeID:int}")]
+        public async Task<IslemSonucu<MasrafDetayResult>> GetMasrafDetayListById(int BelgeID)
+        {
+            return await IslemYap(async () => await _u.MasrafFisServis.GetMasrafDetayList(BelgeID));
+        }
+
+        [HttpDelete]
+        [Route("MasrafFisSil/{Id:int}")]
+        public async Task<IslemSonucu> MasrafFisSilById(int Id)
+        {
+            return await IslemYap(() => _u.MasrafFisServis.MasrafSil(Id));
+        }
+
         [HttpPost]
         [Route("MasrafEkleGuncelle")]
         public async Task<IslemSonucu> MasrafEkleGuncelle(MasrafKayitRequest param)
